With performance counters turned on, opening a counter whose path does not match what is installed on the machine fails with whatever the framework says. For a category that was never installed, that text talks about custom counters and read-only access, which points operators the wrong way. The failure should state the full counter path and which part is wrong: category missing, counter missing from it, or an instance name that is absent, unwanted or too long. It must remain an InvalidOperationException with the framework's error kept as its cause. Counters that open today must open as before, and failures the path does not explain must surface unchanged.

CreatePerformanceCounter takes a tuple of category, counter name and instance name, logs it, and passes the three values to the PerformanceCounter constructor with false as the last argument. Nothing surrounds that call, so any failure leaves the method exactly as the framework worded it. The path appears only in the information log line just before, and only when a logger is present and that level is kept.

The root of the trouble is the false. Opening a counter for writing requires a custom category that already exists on the machine, and nothing in this method installs one. When the category is absent, the framework does not report it as absent. It complains that the requested counter is not a custom counter and has to be initialised as read-only. Someone who has just switched on OnlineProcessingCountersEnabled on a fresh machine reads that as a programming mistake about access mode, when the real remedy is to install the category.

Take the path ("Online Orders", "Processed", "eu-1") on a machine without that category. Today the caller gets an InvalidOperationException with the read-only text, naming neither Online Orders nor Processed. I want the caller to get an InvalidOperationException saying "Cannot open performance counter (category, counterName, instanceName) = (Online Orders, Processed, eu-1): the category 'Online Orders' is not installed on this machine; install it or turn off the option 'OnlineProcessingCountersEnabled'." The framework's exception sits behind it as the inner exception, so nothing is lost for anyone who needs the original wording or stack.

The obvious alternative is to check the path first and open the counter afterwards. I don't like that order. Category lookups read system performance data and can be slow or refused for lack of rights, so every successful open would pay for them, and an account that can open a counter but not enumerate categories would start failing. Diagnosing only after the constructor has thrown leaves the successful route with the same single constructor call it has now.

Another alternative is to swallow the failure and hand back a counter that does nothing. That would keep the host running, but it turns a deployment mistake into silently missing numbers, and whether to accept that is a policy question for the host. An operator who wants no counters already has the option for it, so the message for a missing category points there. Failing with a clear reason is the smaller promise and keeps callers that catch InvalidOperationException working.

I put the constructor call into OpenWritableCounter and catch InvalidOperationException there with a filter that calls FindPathProblem. The filter form matters for two reasons. When FindPathProblem returns null, the catch does not match and the framework's exception continues untouched, with its own message and stack. And when one of the lookups inside the filter itself throws, the runtime treats the filter as false, so a refused lookup can never hide the failure that started it all. That second rule is easy to miss, so it deserves a comment next to the catch.

FindPathProblem goes from the widest part of the path to the narrowest. It asks whether the category exists, then whether the category contains the counter, then compares the instance name with the category type. A multi-instance category without an instance name, a single-instance category with one, and a name above 127 characters each get their own sentence. The 127 comes from the documented limit of PerformanceCounter, so I give it a named constant. CounterExists takes the counter name before the category, the reverse of the constructor, which is worth care because both are strings and the compiler would not notice a swap.

A useful contrast is ("Processor", "% Processor Time", "_Total"), which is built into Windows. Opening it for writing fails today, and here the framework's complaint about a non-custom counter is exactly right. With the new check the category exists, the counter exists, the category is multi-instance and the instance name is present and short, so the result is null and the caller still sees the framework's own exception. That is why I don't wrap everything under a generic sentence: doing so would bury the one case in which the original text is the best one available.

An empty category or counter name also yields null at once. The framework probably names those cases clearly already, and the category lookup rejects an empty string with an exception of its own, so asking would serve no purpose. An exception of another type, such as the argument error for a null category, is not caught at all and passes through as it does now. A null instance name counts as no instance name, so in a multi-instance category it gets the same explanation as an empty one. I have not confirmed how the constructor reacts to an unknown counter name in an installed category; if it reports that with another exception type, that text stays the framework's.

What a caller can notice is limited to the failing cases that the path explains. The exception type is the same, but Message is different and the former exception moves to InnerException. Code that compares the message text would be affected; that seems unlikely. The log line before the call keeps its wording and its place.

A few descriptions have to follow. The comment on the tuple order refers to the PerformanceCounter constructor below, which now sits behind OpenWritableCounter, and the local called path really holds the category, so it should carry that name. The note about the false argument moves along with the call. The class and the option key should both say that the categories must be installed, because that is the requirement people run into, and the method should document its exception.

Tests can reach the protected static method through a small derived class on Windows. One should use a random category name and pin the InvalidOperationException, the category and counter in its message, and a non-null InnerException. Another should use the Processor path and pin that InnerException is null, which proves the untouched route. The counter-missing and instance cases need a custom category installed with administrative rights, so they probably belong in an integration run, where a valid path should also be shown to open.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Service to create performance counters.
     /// </summary>
+    /// <remarks>
+    /// Counters are opened writable, so their categories have to be installed on the machine as
+    /// custom categories. The service does not install them.
+    /// </remarks>
     [RegisterService(typeof(IService<IPerformanceCounterFactory>))]
     public class PerformanceCounterFactoryService : IService<IPerformanceCounterFactory>
     {
@@ -23,10 +27,16 @@
         ///
         /// See <see cref="SimpleOptionsServiceExtensions.GetValue{TService}(TService, string, bool)"/> to retrieve this value from <see cref="ISimpleOptionsService"/>.
         /// Default value - false
+        /// When set to true, the categories of the counters in use have to be installed on the machine.
         /// Used by <see cref="ServiceLoader"/> while loading service.
         /// </summary>
         public const string OptionsPerformanceCountersKey = "OnlineProcessingCountersEnabled";
 #pragma warning restore CA1707 // Identifiers should not contain underscores
+
+        /// <summary>
+        /// The longest instance name that <see cref="PerformanceCounter"/> accepts.
+        /// </summary>
+        private const int MaxInstanceNameLength = 127;
 
         /// <summary>
         /// Creates a new instance of this type.
@@ -79,17 +89,19 @@
         /// <param name="counterPath">The performance counter path: (category, counterName, instanceName).</param>
         /// <param name="logger">The logger that can be null.</param>
         /// <returns>The wrapped performance counter.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The counter cannot be opened. If the path does not match what is installed on the
+        /// machine, the message says which part of it is wrong.
+        /// </exception>
         protected static IPerformanceCounterNet CreatePerformanceCounter((string, string, string) counterPath, ILogger? logger)
         {
-            // The tuple order is category, counter name, instance name, matching the
-            // PerformanceCounter constructor below.
-            var (path, counterName, instanceName) = counterPath;
+            // The tuple order is category, counter name, instance name, matching the parameters
+            // of OpenWritableCounter.
+            var (category, counterName, instanceName) = counterPath;
 
             logger?.Info($"{nameof(CreatePerformanceCounter)}(): (category, counterName, instanceName) = {counterPath}");
 
-            // The last argument false opens the counter writable, which the Increment, Decrement
-            // and RawValue setters need.
-            var counter = new PerformanceCounter(path, counterName, instanceName, false);
+            var counter = OpenWritableCounter(category, counterName, instanceName);
 
             return new PerformanceCounterAdapter(counter);
         }
@@ -97,6 +109,32 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Opens an installed counter for writing and explains the failure if its path is wrong.
+        /// </summary>
+        /// <param name="category">The category name.</param>
+        /// <param name="counterName">The counter name.</param>
+        /// <param name="instanceName">The instance name, empty for a single-instance category.</param>
+        /// <returns>The opened counter.</returns>
+        private static PerformanceCounter OpenWritableCounter(string category, string counterName, string instanceName)
+        {
+            try
+            {
+                // The last argument false opens the counter writable, which the Increment,
+                // Decrement and RawValue setters need.
+                return new PerformanceCounter(category, counterName, instanceName, false);
+            }
+            catch (InvalidOperationException ex) when (FindPathProblem(category, counterName, instanceName) is { } problem)
+            {
+                // The path is checked only after a failure, so a valid counter costs no lookups.
+                // If the filter finds nothing, or its own lookups throw, the runtime treats it as
+                // not matching and the framework's exception goes on unchanged.
+                throw new InvalidOperationException(
+                    $"Cannot open performance counter (category, counterName, instanceName) = {(category, counterName, instanceName)}: {problem}",
+                    ex);
+            }
+        }
 
         /// <summary>
         /// The method that defines whether the service should be activated or not.
@@ -110,6 +148,42 @@
             return optionsService.GetValue(OptionsPerformanceCountersKey, false);
         }
 
+        /// <summary>
+        /// Compares a counter path with the categories installed on the machine.
+        /// </summary>
+        /// <param name="category">The category name.</param>
+        /// <param name="counterName">The counter name.</param>
+        /// <param name="instanceName">The instance name.</param>
+        /// <returns>The description of the first mismatch, or <b>null</b> if the path is not the problem.</returns>
+        private static string? FindPathProblem(string category, string counterName, string instanceName)
+        {
+            // Empty names cannot be looked up; the framework's exception is kept for them.
+            if (string.IsNullOrEmpty(category) || string.IsNullOrEmpty(counterName))
+            {
+                return null;
+            }
+
+            if (!PerformanceCounterCategory.Exists(category))
+            {
+                return $"the category '{category}' is not installed on this machine; install it or turn off the option '{OptionsPerformanceCountersKey}'.";
+            }
+
+            // CounterExists takes the counter name first, unlike the PerformanceCounter constructor.
+            if (!PerformanceCounterCategory.CounterExists(counterName, category))
+            {
+                return $"the installed category '{category}' has no counter '{counterName}'.";
+            }
+
+            var hasInstanceName = !string.IsNullOrEmpty(instanceName);
+            return new PerformanceCounterCategory(category).CategoryType switch
+            {
+                PerformanceCounterCategoryType.MultiInstance when !hasInstanceName => $"the category '{category}' is multi-instance and needs an instance name.",
+                PerformanceCounterCategoryType.SingleInstance when hasInstanceName => $"the category '{category}' is single-instance and takes no instance name.",
+                _ when hasInstanceName && instanceName.Length > MaxInstanceNameLength => $"the instance name has {instanceName.Length} characters, but at most {MaxInstanceNameLength} are allowed.",
+                _ => null,
+            };
+        }
+
         #endregion
     }
 }
